Disposing the extension host wrapper does nothing today. Any listener registered through it and never unregistered stays registered on the wrapped host, so it can keep receiving calls after its owner believes everything is shut down.

Disposing the wrapper should unregister every listener that was registered through it and is still outstanding, newest first, using the context it was registered with. Listeners already unregistered must not be unregistered again, and a second dispose must be harmless. The wrapped host itself must stay undisposed, and registering or unregistering by hand should reach it exactly as now.

The public Dispose calls the virtual Dispose(true), and that method has an empty body. Both register_listener overloads pass their arguments straight to the wrapped host and keep nothing. So the wrapper is disposable in name only: at the moment it is disposed it has no idea which listeners went through it, and it could not clean up even if the hook tried to. The cause is the missing bookkeeping, not just the missing body.

What has to be undone is known exactly at registration time: a context and a handler. I keep those pairs in a list, oldest first, and let Dispose(bool) work backwards through it. Disposing the wrapped host instead would be the wrong cure. The wrapper is handed that host, the comment on Dispose already says it is not disposed or released, and other code probably shares it. Nor can I rely on the overload of unregister_listener that takes only a handler, since it is marked obsolete as an error and its message asks for the context to be given.

Take a caller that registers A with context c1, then B with context c2, and disposes. Under the present lines the wrapped host sees two register calls and nothing more, so both listeners stay. Under the new lines it sees the same two register calls, then unregister_listener(c2, B), then unregister_listener(c1, A). If the caller had itself unregistered B with c2 first, that call goes through as before, the pair leaves the list, and disposal touches only A.

Order matters around failures. I call the host first when registering and record the pair only afterwards, so a registration that throws leaves nothing behind to undo. Unregistering also calls the host first and forgets the pair afterwards, so a failed attempt is still tried again on disposal. During disposal each pair is taken off the list before the host is called. If one call throws, the exception reaches the caller, that pair is not retried, and a second Dispose carries on with the older ones. Once the list is empty, another Dispose returns without calling the host at all.

Pairs are matched through Equals on both parts, and each registration counts separately: registering the same pair twice and unregistering it once leaves one to release on disposal. If the host treats a repeated registration as a replacement, that means one redundant unregister call, which I prefer to a listener left behind. A caller that unregisters with a context not equal to the one it registered with also leaves its pair in the list. Whether the host tolerates a redundant unregister still has to be checked, as does whether a context remains usable until disposal. The obsolete overload carries no context, so there I forget every pair with that handler.

Registration may come from several threads, so the list is locked whenever it is touched. The lock is never held across a call into the host, because a host that calls back into listener code could otherwise deadlock against another thread registering. A registration racing with disposal can still be recorded after the list was drained; a further Dispose would release it, and I do not add a new exception for that case.

The summary on Dispose has to change, since it says the hook is empty. The visible difference for callers is that disposing now ends their registrations, so anyone disposing the wrapper early while counting on live listeners would notice; that is the intended outcome, but worth checking. Tests with a recording fake host should pin the reverse order, the original contexts, both register overloads, no repeat call after a manual unregister, silence on a second Dispose, and continuation after a host call that throws.

@@ -5,11 +5,15 @@
  */
 namespace TcHmiSrv {
 using System;
+using System.Collections.Generic;
 
 
 public class TcHmiSrvExtHost : ITcHmiSrvExtHost, IDisposable {
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly ITcHmiSrvExtHost _host;
+
+  // Registrations made through this wrapper and not yet undone, oldest first. Lock it before use.
+  private readonly List<KeyValuePair<Context, ITcHmiSrvListener>> _registrations = new List<KeyValuePair<Context, ITcHmiSrvListener>>();
 
   /// <summary>
   /// Rejecting null here lets every forwarding member call the wrapped host without its own check;
@@ -18,8 +22,8 @@
   internal TcHmiSrvExtHost(ITcHmiSrvExtHost host) => _host = host ?? throw new ArgumentNullException(nameof(host));
 
   /// <summary>
-  /// Runs the virtual Dispose(true) hook, which is empty here, so disposing does not dispose or
-  /// release the wrapped host.
+  /// Runs the virtual Dispose(true) hook, which unregisters the listeners still registered through
+  /// this wrapper, newest first. The wrapped host itself is not disposed or released.
   /// </summary>
   public void Dispose() => Dispose(true);
 
@@ -37,18 +41,32 @@
 
   public String localize(Context ctx, ILocalizable obj) => _host.localize(ctx, obj);
 
-  public void register_listener(Context ctx, ITcHmiSrvListener handler) => _host.register_listener(ctx, handler);
+  public void register_listener(Context ctx, ITcHmiSrvListener handler) {
+    _host.register_listener(ctx, handler);
+    Remember(ctx, handler);
+  }
 
-  public void register_listener(Context ctx, ITcHmiSrvListener handler, Value settings) => _host.register_listener(ctx, handler, settings);
+  public void register_listener(Context ctx, ITcHmiSrvListener handler, Value settings) {
+    _host.register_listener(ctx, handler, settings);
+    Remember(ctx, handler);
+  }
 
-  public void unregister_listener(Context ctx, ITcHmiSrvListener handler) => _host.unregister_listener(ctx, handler);
+  public void unregister_listener(Context ctx, ITcHmiSrvListener handler) {
+    _host.unregister_listener(ctx, handler);
+    lock (_registrations)
+      _registrations.Remove(new KeyValuePair<Context, ITcHmiSrvListener>(ctx, handler));
+  }
 
   /// <summary>
   /// Marked obsolete as an error, so any code calling this overload fails to compile; the
   /// context-taking overload is the one to use.
   /// </summary>
   [Obsolete("Unregistering a listener without context is obsolete. Unregister a listener with context instead.", true)]
-  public void unregister_listener(ITcHmiSrvListener handler) => _host.unregister_listener(handler);
+  public void unregister_listener(ITcHmiSrvListener handler) {
+    _host.unregister_listener(handler);
+    lock (_registrations)
+      _registrations.RemoveAll(r => Equals(r.Value, handler));
+  }
 
   public ErrorValue notify_listener(Context ctx, AlarmChangeType type, Alarm alm) => _host.notify_listener(ctx, type, alm);
 
@@ -58,7 +76,23 @@
 
   public void reset_temporary_events(Context ctx) => _host.reset_temporary_events(ctx);
 
+  private void Remember(Context ctx, ITcHmiSrvListener handler) {
+    lock (_registrations)
+      _registrations.Add(new KeyValuePair<Context, ITcHmiSrvListener>(ctx, handler));
+  }
+
   protected virtual void Dispose(bool disposing) {
+    while (disposing) {
+      KeyValuePair<Context, ITcHmiSrvListener> newest;
+      lock (_registrations) {
+        if (_registrations.Count == 0)
+          return;
+        newest = _registrations[_registrations.Count - 1];
+        _registrations.RemoveAt(_registrations.Count - 1);
+      }
+      // Called outside the lock, so the host may call back into listener code.
+      _host.unregister_listener(newest.Key, newest.Value);
+    }
   }
 }
 }
